The level tests only check that Next appears after a level 1 finish; nothing checks that it stays hidden when too few stars are earned. We want Next to be pinned to level 2's 4-star requirement from both sides: hidden below 4, shown at exactly 4.

Level1FinishOffersAgainAndNext completes level 1's task after about ten seconds of play and, of the finish screen, asserts only that Finish/Mgr/Next is on. Its comment says 5 stars open level 2 and that level 2 needs 4. Level 5's test shows the other case, where Next stays hidden, but that case rests on level 6's 20-star requirement. Level 1's own threshold is never checked from below. A rule that shows Next after any level 1 finish would pass today.

I want a test that controls the star count. Rate already does this for CalStars by writing SceneTime.m_currentSceneTime first. Here the finish screen has to come through the real completion path, because Next is part of that screen. So I write the time and then call GameTask.CompleteTask(0). The level 5 test treats the time at completion as the time the finish screen rates and shows, so writing it just before completing should fix the rating. Level 1 needs 3.1 s before its finish screen appears, so I put those three steps in a small driving helper. The new test uses it twice.

The values come from StarConfig in the same way as in the band test. With par = m_starConfig[0, 0], a time of par × m_starConfig[0, 1] + 1 rates 1 star, which the band test already shows. Level 2 needs 4, so Next should be off and MiddleScene0 should be saved as 1. Then the test presses Again. After the 0.2 s handover and the 6 s intro it waits 6.2 s in one run, because HelpOnce is saved by then and only the task board's OK is needed. It then finishes in exactly par × m_starConfig[0, 4]. That is band 4's lower edge, so the half-open bands give exactly 4 stars. That meets the requirement, so Next shows. The best-kept rule raises MiddleScene0 from 1 to 4.

Using the exact edge makes the test check the boundary itself: 4 stars must open level 2, not only 5. I leave the existing Level1 test as it is. Its run at the real scene time and its check of the completed count still cover a different path.

@@ -68,6 +68,15 @@
         // Sends the trigger-enter message to Excavator/Body, with Water's collider as the other
         // party, as a real contact would.
         EngineHost.Trigger("OnTriggerEnter", GameObject.Find("Excavator/Body"), GameObject.Find("Water").GetComponent<Collider>());
+    }
+
+    // Completes level 1's single task as though the run took that many seconds, then waits out
+    // the 3 s before its finish screen.
+    static void CompleteLevel1In(float time)
+    {
+        MonoSingleton<SceneTime>.instance.m_currentSceneTime = time;
+        MonoSingleton<GameTask>.instance.CompleteTask(0);
+        EngineHost.Run(3.1f);
     }
 
     // ---- seeing ----
@@ -341,6 +350,24 @@
         // Finishing the same level a second time raised the completed count to 2, so replays are
         // counted too.
         Assert.Equal(2, CompleteSceneNum.GetCompleteSceneNum());
+    }
+
+    [Fact]
+    public void Level1FinishOffersNextOnlyFromFourStars()
+    {
+        Play(0);
+        float par = StarConfig.m_starConfig[0, 0];
+        // Just over band 1's edge rates 1 star, short of the 4 that open level 2: no Next.
+        CompleteLevel1In(par * StarConfig.m_starConfig[0, 1] + 1f);
+        Assert.False(On("Finish/Mgr/Next"));
+        Assert.Equal(1, EncryptPref.GetInt("MiddleScene0", 0));
+        Click("Finish/Mgr/Again");
+        EngineHost.Run(6.2f);
+        Click("TaskBoard/Mgr/Background/OK");
+        // Band 4's edge rates exactly 4 stars, which is enough; the better result is kept.
+        CompleteLevel1In(par * StarConfig.m_starConfig[0, 4]);
+        Assert.True(On("Finish/Mgr/Next"));
+        Assert.Equal(4, EncryptPref.GetInt("MiddleScene0", 0));
     }
 
     [Fact]
